When a placed alliance building's remaining time runs out while its entry is on screen, the entry stops updating and freezes. The defense label keeps the last figure from the countdown, and the status text is still the one written when the entry was filled. The player only sees the finished state once the entry is filled again.

The entry should move to its finished state by itself: when the time is up, show the building's current status text and the current/total defense figures, exactly as a freshly filled entry with no time left does. Entries still counting down should look as they do today.

The defense label has two forms. While leftTime is positive it shows the formatted leftBuildValue, and with no time left it shows current over total defense. Which form appears is settled when SetData runs. After that, updateDefendValue only knows the first form: each second it rewrites the countdown figure, and once leftTime is no longer positive it cancels itself and writes nothing. The comment there even says that the label then keeps its last text. So the entry never reaches the second form unless something calls SetData again.

The status label has the same problem. It is filled from building.statusDesc in SetData and the repeating update never touches it. If that description depends on the remaining time, which is probable for a building in progress, it goes stale at the same moment as the defense figure. Switching only one of the two would leave an entry that contradicts itself, so both belong in the final step.

Take a building whose current defense is 1200 and total is 5000, with leftTime at 1 on one tick and 0 on the next. Today the first tick writes the title plus the formatted leftBuildValue, and the second cancels the repeat and leaves that text standing. With the change the first tick writes the same text, while the second cancels the repeat, rereads statusDesc and writes the title plus 1,200/5,000. A building that already has leftTime 0 when SetData runs gets 1,200/5,000 at once, both before and after, and no repeat is started for it.

The simplest alternative is to call SetData again from the last tick. I prefer not to, because that would also redo the flag area and the choice between placement and warning, when all that has to change is two labels. Copying the current/total expression into updateDefendValue would work too, but the countdown text is already written out in two places and I don't want the finished text to follow. One small private method that writes the defense label in either form serves both SetData and the tick, so the two cannot drift apart.

That method takes the countdown state as an argument instead of looking at leftTime itself. If leftTime is worked out from a clock, two reads in a row could disagree: the label might be written in countdown form and the repeat then cancelled or never started, which is the same freeze by another route. Reading it once and using that single answer for both the text and the scheduling closes that gap in SetData, and in the tick the one comparison already chooses the branch.

Cancelling also needs a better position. At present an earlier repeat is cancelled only in the part of SetData that fills the coordinates and status of a placed building. An entry that is refilled with a building that ends up elsewhere, for instance behind the warning, can keep a repeat from its previous building. Until now that cost little, but the last tick is about to write the status as well, and it should do so only for the building whose countdown was started. I therefore cancel before the placement decision, which covers every outcome. CancelInvoke is harmless when nothing is pending, so the IsInvoking check can go.

Nothing changes for callers in how they use the component. SetData keeps its signature, and the city, tower and flag entries that call it get the same first display as today. What they will notice is that the two labels change once more when the time runs out. The final figures come from whatever the building object holds at that moment. Whether the current defense is brought up to date locally or only by the next server message still has to be checked, but the result matches what a fresh SetData would show at that point.

A test should pin down the transition: fill an entry with positive leftTime, let it drop to zero, and expect the current/total text, the new statusDesc and no pending updateDefendValue. A second case should refill a counting entry with a building that is not placed and expect the repeat to be gone. A third should check that a building with time left still shows the formatted leftBuildValue and goes on updating.

@@ -5,6 +5,7 @@
  * unplaced one shows a place button tinted by whether the territory can place. City and tower
  * icons are drawn normal or gray to match. While the building's leftTime is positive,
  * updateDefendValue refreshes the defense label every second through Unity's Invoke scheduling.
+ * When the time runs out, it switches the status and defense labels to the finished state.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -43,13 +44,28 @@
 
 	private void updateDefendValue()
 	{
-		// Stops its own repeating invoke once leftTime is no longer positive; the label then keeps
-		// its last text.
+		// Stops its own repeating invoke once leftTime is no longer positive, and leaves the entry
+		// in its finished state.
 		if (building.leftTime > 0) {
-			lblCityDefenseValue.text = SELSAVIO.I18N.I18n.T ("common.citydefensevalue") + ": " + building.FormatValue(building.leftBuildValue);
+			this.showDefenseValue(true);
 		}
 		else {
 			this.CancelInvoke("updateDefendValue");
+			this.lblBuildingStatus.text = building.statusDesc;
+			this.showDefenseValue(false);
+		}
+	}
+
+	// Writes the defense label, either for a running countdown or for the finished state.
+	private void showDefenseValue(bool counting)
+	{
+		string title = SELSAVIO.I18N.I18n.T ("common.citydefensevalue") + ": ";
+		if (counting) {
+			lblCityDefenseValue.text = title + building.FormatValue(building.leftBuildValue);
+		}
+		else {
+			// With no time left the label shows current over total defense, e.g. 1,200/5,000.
+			lblCityDefenseValue.text = title + building.CurrentDefenseValue.FormatWithComma() + "/" + building.TotalDefenseValue.FormatWithComma();
 		}
 	}
 	
@@ -65,6 +81,10 @@
 			flags.SetActive(building.IsCity && !building.IsDamaged);
 		}
 
+		// Cancels any earlier repeat first, so repeated SetData calls do not stack several
+		// one-second updates and no countdown outlives the building it was started for.
+		this.CancelInvoke("updateDefendValue");
+
 		// The placement area needs the building's required city to be built and its extra slot to
 		// be unlocked. Otherwise the warning is shown instead.
 		if(territory.HasBeenBuildCity(building.typeid) && building.isUnlockExtra)
@@ -77,22 +97,13 @@
 				this.havaPlace.gameObject.SetActive(true);
 				lblCoord.text = "X: " + building.x + " Y: " + building.y;
 				this.lblBuildingStatus.text = building.statusDesc;
-				// Cancels any earlier repeat first, so repeated SetData calls do not stack several
-				// one-second updates.
-				if(IsInvoking("updateDefendValue"))
+				// Read once, so the label and the repeating update follow the same answer.
+				bool counting = building.leftTime > 0;
+				this.showDefenseValue(counting);
+				if(counting)
 				{
-					this.CancelInvoke("updateDefendValue");
-				}
-				if(building.leftTime > 0)
-				{
-					lblCityDefenseValue.text = SELSAVIO.I18N.I18n.T("common.citydefensevalue") + ": " + building.FormatValue(building.leftBuildValue);
 					// Starts at once (0 delay) and then repeats every second.
 					this.InvokeRepeating("updateDefendValue", 0, 1.0f);
-				}
-				else {
-					// With no time left the label shows current over total defense, e.g.
-					// 1,200/5,000.
-					lblCityDefenseValue.text = SELSAVIO.I18N.I18n.T("common.citydefensevalue") + ": " +building.CurrentDefenseValue.FormatWithComma() + "/" + building.TotalDefenseValue.FormatWithComma();
 				}
 			}
 			else
